Listing a client's tickets always brings back every one of them, closed or open, with all lookups loaded. Let callers ask for only the client's tickets in one given state, filtered by the database. The existing listing by client must keep returning what it returns today.

ListarTicketByCleinteId takes only a clienteId, filters on that column alone and materialises the result together with Cliente, TipoTicket, Prioridad and EstadoTicket. A caller who wants just the tickets in one state has to load the client's whole history, four lookups included, and throw most of it away in memory. The state is already a plain key on the ticket, EstadoTicketId, so the condition can easily be part of the query.

I add an overload that takes a nullable estadoTicketId and have the existing method call it with null. Putting an optional parameter on the current method looks shorter, but it changes that method's signature, and a contract that declares the single-argument form would probably no longer be satisfied. Copying the query into a second method would leave two lists of Include calls to keep in step. With delegation there is one query, and the state condition is appended before ToList, so it runs in the database.

Suppose client 1201 has three tickets, two with EstadoTicketId 101 and one with 102. Today ListarTicketByCleinteId(1201) gives all three, and there is no way to ask for fewer. Afterwards that call still gives three, ListarTicketByCleinteId(1201, 101) gives two, and passing null as the second argument gives three again. A state the client has no tickets in gives an empty list, in line with how an unknown clienteId behaves. Zero is treated as an ordinary key, not as "no filter"; only null means that.

The summary on the existing method talks about the Include calls, so that text moves to the overload that now holds them, and the header mentions the narrowing. Code that reaches the repository through an interface will probably need the new form declared there too, which still has to be checked. A test should pin down the mixed-state client above, the null case, and that the filtered tickets still arrive with their lookups loaded.

@@ -1,6 +1,7 @@
 /*
  * Handles Ticket reads and a transactional update. ListarTicket returns the ticket set without
- * related entities. ListarTicketByCleinteId loads one client's tickets along with their lookups.
+ * related entities. ListarTicketByCleinteId loads one client's tickets along with their lookups,
+ * and can narrow them to a single EstadoTicket.
  * Update copies selected fields from the given ticket onto the stored row inside a database
  * transaction.
  */
@@ -29,18 +30,33 @@
         }
 
         /// <summary>
-        /// The four Include calls load Cliente, TipoTicket, Prioridad and EstadoTicket in the same
-        /// query. An unknown clienteId yields an empty list rather than an error.
+        /// Returns every ticket of the client, whatever its EstadoTicket. An unknown clienteId
+        /// yields an empty list rather than an error.
         /// </summary>
         public IEnumerable<Ticket> ListarTicketByCleinteId(int clienteId)
         {
-            return _applicationDbContext.Ticket
+            return ListarTicketByCleinteId(clienteId, null);
+        }
+
+        /// <summary>
+        /// The four Include calls load Cliente, TipoTicket, Prioridad and EstadoTicket in the same
+        /// query. A null estadoTicketId means tickets in any state are returned.
+        /// </summary>
+        public IEnumerable<Ticket> ListarTicketByCleinteId(int clienteId, int? estadoTicketId)
+        {
+            var query = _applicationDbContext.Ticket
                 .Include(x => x.Cliente)
                 .Include(x => x.TipoTicket)
                 .Include(x => x.Prioridad)
                 .Include(x => x.EstadoTicket)
-                .Where(x => x.ClienteId == clienteId)
-                .ToList();
+                .Where(x => x.ClienteId == clienteId);
+
+            if (estadoTicketId.HasValue)
+            {
+                query = query.Where(x => x.EstadoTicketId == estadoTicketId.Value);
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
